Every car in these tests is built by itself in its own test, so no test sets two cars side by side and checks that the operation lookups keep them apart. Other cars are in the shared database only when earlier tests have run, and those carry exactly the same dates. A lookup that ignored the car id could still pass. We need a second car whose operations fall between the first car's dates, with checks for active operations, date validation and the last PSM/SVR lookups. Each lookup must answer only from the car it was asked about.

The constructor builds one car with four operations: registration on 2020-01-01, change on 2020-06-01, deregistration on 2021-01-01 and current on 2022-01-01. Every assertion in the operation tests then asks about that car. The class summary says the database is shared for the whole run. Each test adds its own car, so whether other cars exist when a test runs depends on test order. Those cars, when present, have exactly the same dates and document numbers. A query that dropped its car filter might still return a same-dated row from another car, or by chance the right one. Nothing states the per-car rule on purpose.

The gap is worth closing because all four BLL lookups under test work on a single car, given by its id or by the operation's Car, and choose among operations by date: GetActiveOperation, CheckDateOperation, GetLastCarOperationWithPsmIssue and GetLastCarOperationWithSvrIssue. Their main risk is choosing by date across all cars. A test with one car can't catch that.

I give the fixture a second car, otherCar, and one operation, otherRegistration. It is a registration (OperationType_Id 8), like the first car's, dated 2020-03-01, which is after the first car's registration and before its change. Its documents differ from the first car's: GRZ "КМ" 5678 code 50, PSM "ТС" 555, SVR "ВЕ" 666. It uses the same inspector id, because the issuer logic is not what this case is about. Both new members are readonly fields next to car, built in the constructor. That way every test gets them with no extra arrangement, in the same way car, registration, change and current are set up today.

I considered a separate test that builds its own second car. But the point is that the first car's existing expectations must hold while a neighbour with interleaved dates exists. Putting the neighbour in the shared fixture makes every current assertion also prove that the first car ignores the second. It costs nothing, because no assertion on the first car can change when lookups really filter by car.

In ActiveOperationAndActualGrzPsmSvr I add two cases. Today the test pins that passing current gives change. By the same rule, passing change should give registration. Here the date matters: with filtering, the answer is registration, dated 2020-01-01. A query that ignored the car would give otherRegistration, dated 2020-03-01, because it is the latest operation before 2020-06-01. The second case is GetActiveOperation(otherCar.Id, null), which must give otherRegistration. Without filtering it would give the first car's current, dated 2022-01-01. Both use Assert.Same, which the shared unit of work already makes valid for tracked instances.

In DateAndRegionOptionChecks I add checks on the date rule for the other car. An operation for otherCar dated 2020-02-01 is before its only operation, 2020-03-01. Called without a second argument, it must fail with the same "больше даты предыдущей операции" text the test already expects for the first car. An operation for otherCar dated 2020-04-01 must pass. If CheckDateOperation compared against the latest operation of any car, 2020-04-01 would fail against the first car's 2022-01-01. The 2023 case that already exists can't tell the two apart, because it is after everything.

In LastOperationsWithPsmAndSvrIssue the first car's answers are registration for the PSM and the 2021 deregistration for the SVR. For otherCar both must be otherRegistration, compared by Id in the same way the existing PSM assertion is. Without a car filter the SVR lookup would return the first car's 2021 deregistration, so this check has a real effect. The PSM lookup would return whichever registration was latest, so if the filter were missing, otherRegistration could come back by accident. That is acceptable because the SVR assertion next to it still catches the fault.

The first car's own assertions stay correct with the neighbour present. Its active operation for null is still current (2022). Its previous-active for current is still change, since 2020-03-01 is earlier than 2020-06-01 and belongs to another car anyway. Its PSM is still registration, and its latest SVR is still 2021. The region-option part of the test builds its item with Car.Id equal to car.Id and isn't touched. The car view test uses no cars, so the second car doesn't affect it.

Two comments must be updated. The class summary says each test adds "its own car and operations"; it now adds two cars. The constructor summary lists the first car's operations in Russian; I add the second car's single registration to it in the same language. I also place a short comment at the second car's construction. It explains why its date sits between the first car's registration and change, since the new assertions depend on that date, just as the existing comment says the tests depend on the first car's dates.

Edge cases I leave alone: I don't ask GetActiveOperation for otherRegistration as the operation passed in, and I don't ask GetParentWithActualGrzPsmSvrData about the other car. Neither this file nor its comments say what those return for a car with a single operation. The new checks rely only on behaviour the existing assertions already pin for the first car, applied to a second car.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// xUnit builds a new instance for every test, so the constructor runs per test. All instances
-    /// share one database for the whole run, so each test adds its own car and operations.
+    /// share one database for the whole run, so each test adds its own two cars and their operations.
+    /// The second car's operations fall between the first car's dates, so a lookup that ignores
+    /// the car id picks the wrong operation.
     /// </summary>
     public class CarOperationTests
     {
@@ -34,7 +36,15 @@
         private readonly CarOperation registration, change, current;
 
         /// <summary>
-        /// Регистрация (ГРЗ, ПСМ, СВР), изменение (новый СВР), снятие с учета, текущая операция без документов
+        /// A second car with a single registration. Lookups by car id must keep it apart from car.
+        /// </summary>
+        private readonly Car otherCar;
+
+        private readonly CarOperation otherRegistration;
+
+        /// <summary>
+        /// Регистрация (ГРЗ, ПСМ, СВР), изменение (новый СВР), снятие с учета, текущая операция без документов;
+        /// второе ТС только с регистрацией
         /// </summary>
         public CarOperationTests()
         {
@@ -55,6 +65,14 @@
             Db.Add(uow, new CarDeregistrationOperation { Car = car, Inspector_Id = inspectorId, OperationDate = new DateTime(2021, 1, 1), SvrSerie = "ВН", SvrNumber = 444 });
             // No documents at all, and the latest date.
             current = Db.Add(uow, new CarOperation { Car = car, Inspector_Id = inspectorId, OperationDate = new DateTime(2022, 1, 1) });
+            // The second car's registration, 2020-03-01, lies between the first car's registration
+            // and change, with different documents. The tests depend on this date.
+            otherCar = Db.Add(uow, new Car());
+            otherRegistration = Db.Add(uow, new CarOperation
+            {
+                Car = otherCar, Inspector_Id = inspectorId, OperationType_Id = 8, OperationDate = new DateTime(2020, 3, 1),
+                GrzSerie = "КМ", GrzNumber = 5678, GrzCode = 50, PsmSerie = "ТС", PsmNumber = 555, SvrSerie = "ВЕ", SvrNumber = 666
+            });
         }
 
         private CarOperationBLL NewBLL()
@@ -71,6 +89,10 @@
             Assert.Same(change, bll.GetActiveOperation(car.Id, current));
             Assert.Same(current, bll.GetActiveOperation(car.Id, null));
             Assert.Null(bll.GetActiveOperation((long?)null, current));
+            // Passing change gives registration, not the other car's later 2020-03-01 registration;
+            // the other car's active operation is its own registration, not car's current.
+            Assert.Same(registration, bll.GetActiveOperation(car.Id, change));
+            Assert.Same(otherRegistration, bll.GetActiveOperation(otherCar.Id, null));
 
             // Returns change with its empty GRZ and PSM fields filled from registration. Each
             // document gets the issuer and date of the operation that issued it: GRZ and PSM on
@@ -94,6 +116,10 @@
             Assert.Contains("больше даты предыдущей операции", bll.CheckDateOperation(early).Message);
             Assert.Contains("больше даты регистрации", bll.CheckDateOperation(early, registration).Message);
             Assert.True(bll.CheckDateOperation(new CarOperation { Car = car, OperationDate = new DateTime(2023, 1, 1) }).IsValidate);
+            // For the other car only its own 2020-03-01 registration counts: 2020-02-01 fails
+            // against it, while 2020-04-01 passes although car has operations up to 2022.
+            Assert.Contains("больше даты предыдущей операции", bll.CheckDateOperation(new CarOperation { Car = otherCar, OperationDate = new DateTime(2020, 2, 1) }).Message);
+            Assert.True(bll.CheckDateOperation(new CarOperation { Car = otherCar, OperationDate = new DateTime(2020, 4, 1) }).IsValidate);
 
             // Car is a new instance carrying only the stored Id. With no region options stored,
             // this item passes every check.
@@ -129,6 +155,10 @@
             // deregistration.
             Assert.Equal(registration.Id, bll.GetLastCarOperationWithPsmIssue(car.Id).Id);
             Assert.Equal(new DateTime(2021, 1, 1), bll.GetLastCarOperationWithSvrIssue(car.Id).OperationDate);
+            // The other car's only operation carries both documents, so it answers both lookups
+            // even though car's 2021 deregistration has a later SVR.
+            Assert.Equal(otherRegistration.Id, bll.GetLastCarOperationWithPsmIssue(otherCar.Id).Id);
+            Assert.Equal(otherRegistration.Id, bll.GetLastCarOperationWithSvrIssue(otherCar.Id).Id);
         }
 
         #endregion
